When a built-in package call has an argument that must be moved into a local variable, HoistArguments can skip the move without any signal. The call then keeps an exception-context or loop-variable name where it presumably cannot be resolved, and the problem only surfaces when the script runs. Conversion should stop with an error naming the call and the cause. Calls with no such argument must convert as before.

HoistArguments has two exits that hide a failure. The first is the check on the two argument lists. If either list is missing or the counts differ, the method returns the converted call with an empty assignments list, without asking whether any argument needed a local variable. The second is in the loop. There, `expression` is null both when the original argument reads no procedural-only name and when it does read one but GetArgumentExpression finds nothing in the converted argument. Both cases go through the same branch, which adds the argument back unchanged. The caller first asks IsHoistedCall and then takes the assignments as statements to go with the call, so an empty list looks to it like a normal result.

Take HTP.PRINT with one argument that reads SQLERRM, which I expect to carry the exception-context decoration. If the converted call somehow has two arguments, the present check sees 1 against 2 and returns the call with no assignments. With the new check, the same input throws an InvalidOperationException saying "Cannot hoist the arguments of HTP.PRINT: the source call has 1 argument(s), but the converted call has 2." If the counts match but the converted argument yields no expression, the present loop keeps that argument as it is. The new loop throws, naming argument 1 of HTP.PRINT and the type of the converted argument.

I keep the early return for calls where nothing needs hoisting, because a mismatch is harmless there. The exception is raised only when at least one original argument satisfies ReadsProceduralOnlyName. In the loop I test that condition first, so an ordinary argument is still added unchanged, and a missing expression can then mean only one thing. Throwing on every mismatch would be simpler, but it would reject calls that convert acceptably today. Pairing as many arguments as possible by position is worse, because a differing count means the positions can no longer be trusted, and the wrong value could end up in a variable.

A missing converted argument list is reported as 0 arguments, which is accurate enough for the message. If the original list is missing, there is nothing to inspect, so the call still comes back untouched. When a later argument fails in the loop, variables for earlier arguments have probably been registered in the context already. I accept that because the exception abandons this call, but how far it travels up the converter still has to be checked. Emitting an assessment issue instead would be gentler, but the method has only a call and an assignments list to return, and neither carries an error.

Tests should pin down four cases. A count mismatch with a decorated argument throws, and the message contains the formatted name and both counts. The same mismatch without a decorated argument returns the same call and an empty list. A decorated argument with no readable expression throws with its one-based position. Finally, a call that mixes decorated and ordinary arguments still hoists only the decorated ones.

@@ -104,9 +104,19 @@
             var originalArguments = originalCall.ParameterList.Value?.Arguments;
             var callArguments = call.ParameterList.Value?.Arguments;
             // Arguments are paired by position. If either list is missing or the counts differ,
-            // the converted call comes back untouched and assignments stays empty.
+            // no pairing is possible. That is an error when an argument has to be hoisted, because
+            // the call would keep a name it cannot read. Otherwise the converted call comes back
+            // untouched and assignments stays empty.
             if (originalArguments is null || callArguments is null || originalArguments.Count != callArguments.Count)
+            {
+                if (originalArguments is not null
+                    && originalArguments.Any(argument => ReadsProceduralOnlyName(argument, ctx.ItemInstance)))
+                    throw new InvalidOperationException(
+                        $"Cannot hoist the arguments of {formattedName}: the source call has {originalArguments.Count} argument(s), " +
+                        $"but the converted call has {callArguments?.Count ?? 0}.");
+
                 return call;
+            }
 
             // For "HTP.PRINT" the prefix is "PRINT_ARG_". A name without a dot is kept whole,
             // because LastIndexOf returns -1.
@@ -115,16 +125,18 @@
             for (int i = 0; i < callArguments.Count; i++)
             {
                 var callArgument = callArguments[i];
-                // The decoration is read from the original argument, but the hoisted expression
-                // comes from the already converted argument.
-                var expression = ReadsProceduralOnlyName(originalArguments[i], ctx.ItemInstance)
-                    ? GetArgumentExpression(callArgument)
-                    : null;
-                if (expression is null)
+                if (!ReadsProceduralOnlyName(originalArguments[i], ctx.ItemInstance))
                 {
                     arguments.Add(callArgument);
                     continue;
                 }
+
+                // The decoration is read from the original argument, but the hoisted expression
+                // comes from the already converted argument.
+                var expression = GetArgumentExpression(callArgument)
+                    ?? throw new InvalidOperationException(
+                        $"Cannot hoist argument {i + 1} of {formattedName}: " +
+                        $"the converted argument ({callArgument.GetType().Name}) has no expression to assign.");
 
                 var localName = GetFreeLocalName(baseNamePrefix, ctx);
                 IType type = Sql.SimpleDataType(Sql.TypeAliasKeyword(SqlTypeAlias.VARCHAR), null);
